The barrage panel keeps every chat message it has ever received, even after showing it, so its backlog grows for as long as the panel lives. Simplify the bookkeeping so only messages still waiting are held, with display order and on-screen limit unchanged.

allDatas is described as a queue but is a List that only ever grows. GetBarrageAction appends to it, and Update walks through it with a separate currentIndex, which is compared with allDatas.Count and moved forward by one after each message is shown. Nothing takes an entry out, so everything before currentIndex is dead weight that the list still references. The cost is small per message but has no ceiling in a long chat session, and the reader has to combine two fields to learn what is actually waiting.

A Queue<BarrageData> says this directly: whatever it contains is still pending, so the index and the comment explaining it can both go. I could keep the List and call RemoveAt(0), but that shifts all remaining entries on every removal and still leaves the type saying less than it should. Clearing the list whenever the index catches up would bound it only when chat goes quiet, and would add a rule instead of removing one. System.Collections.Generic already supplies List here, so Queue needs no new import.

One detail is worth keeping. Today the index advances only after ShowData and currentShowDatas.Add have returned, so if ShowData throws, the same message is tried again on the next frame. Dequeuing first would silently drop it. I therefore peek at the front message, show it, record it, and dequeue last. The check against maxBarrage stays as it is, and messages generated with the U key still go through GetBarrageAction.

Suppose twelve messages arrive together, maxBarrage is 10 and none finishes scrolling. After ten frames the present code has currentIndex at 10 and allDatas.Count at 12; with the queue, Count is 2. If slots then open and the last two are shown, the list still holds 12 while the queue holds 0. A test should pin down arrival order, at most one message taken per frame, no message taken while currentShowDatas is at the limit, and an empty queue once everything has been shown.

@@ -18,10 +18,10 @@
   private GameObjectPool rigidBodyPool;
 
   /// <summary>
-  /// The queue is never trimmed; currentIndex marks the next entry to show, so every entry before
-  /// it has already been displayed.
+  /// Messages still waiting to be shown, oldest first. An entry leaves the queue once it has been
+  /// put on screen.
   /// </summary>
-  private List<BarrageData> allDatas = new List<BarrageData>();
+  private Queue<BarrageData> allDatas = new Queue<BarrageData>();
   private List<BarrageData> currentShowDatas = new List<BarrageData>();
   public int maxBarrage = 10;
   /// <summary>
@@ -30,7 +30,6 @@
   /// </summary>
   private int halfSceneHeight;
 
-  int currentIndex;
   /// <summary>
   /// Running number appended to messages generated with the U key.
   /// </summary>
@@ -80,7 +79,7 @@
   }
 
   private void GetBarrageAction(BarrageData bd){
-    allDatas.Add(bd);
+    allDatas.Enqueue(bd);
   }
 
   void TweenComplete(){
@@ -114,10 +113,12 @@
   }
 
   void Update(){
-    if (allDatas.Count > currentIndex && currentShowDatas.Count < maxBarrage){
-      ShowData(allDatas[currentIndex]);
-      currentShowDatas.Add(allDatas[currentIndex]);
-      currentIndex++;
+    if (allDatas.Count > 0 && currentShowDatas.Count < maxBarrage){
+      // Dequeued last, so a message that fails to show stays at the front.
+      BarrageData data = allDatas.Peek();
+      ShowData(data);
+      currentShowDatas.Add(data);
+      allDatas.Dequeue();
     }
     // Pressing U queues a generated message through the same path as ChatManager's barrage action.
     if (Input.GetKeyDown(KeyCode.U)) {
